The remaining-cast counter on the solo-mission HUD is plain text with no emphasis. A player has no cue that the last few casts are near until the number reaches zero. The value is also never clamped, so if the cast count ever passes the limit the label shows a negative number such as "-2".

The label should never show less than 0. Designers should also be able to set, per scene, a remaining-cast count at or below which the label turns a warning colour. Scenes that do not opt in keep today's colour.

The cast-limit panel is driven from three places. Start shows it when castingRestriction is positive and writes the full restriction into mCastingNumResidue. Update runs every frame in a solo mission with a positive restriction and writes castingRestriction minus PlayerManager.Instance.Player.GetCastingNum(). UpdateScore repeats that subtraction after it re-activates mCastingNum. The field's own doc comment admits that nothing clamps the value at zero. None of the three places changes anything about the label except its text.

That leaves two gaps. The first is the negative display. The subtraction is raw, so a limit of 10 with 12 recorded casts prints "-2". The mission probably ends before that in normal play. Still, nothing in this class guarantees it. A single cast counted between the limit being hit and the mission closing would surface in the HUD as a negative count, which makes no sense to a player. The second gap is the feature itself. The only feedback on a shrinking cast budget is a digit that looks the same at 10 as at 1.

I want one small helper that Update, UpdateScore and Start call with the computed remaining count. It clamps below at zero, writes the text, and picks the colour. The alternative is to patch each of the three writes in place. That would copy the clamp and the colour choice three times, and they would drift apart, the same way the branching in Start and UpdateScore is already duplicated case by case. The subtraction stays at the call sites in Update and UpdateScore, because Start passes the restriction itself rather than a difference. The helper takes the already-computed residue.

For configuration I am adding two serialized fields next to mCastingNumResidue, in the same HeaderAttribute style the rest of the inspector uses. The first is an int threshold and the second a Color for the warning. The label turns to the warning colour when residue is less than or equal to the threshold.

The default threshold matters. Unity keeps a new field's initializer on components that were saved before the field existed. If I default the threshold to something like 3, every existing scene starts changing colour without anyone choosing it. So the threshold defaults to -1, and any negative value disables the warning. A threshold of 0 is a meaningful opt-in: it marks only the exhausted state. The warning colour defaults to Color.red, which needs nothing beyond UnityEngine, already imported.

Restoring the normal colour needs care. Once the label has gone red, a later write above the threshold has to put back whatever colour the scene gave it. That case is not hypothetical, because the threshold is inspector-editable at runtime. I do not want to hard-code white. I also do not want to add an Awake, because this class derives from Singleton<SoloMissionGUI>, which probably defines its own Awake and may not expect it to be hidden. So the helper captures mCastingNumResidue.color the first time it runs, guarded by a bool, and the capture happens before any colour is assigned. Even when the threshold already covers the full restriction at Start, the stored colour is still the scene's original. After that, every write sets either the warning colour or the stored one.

Update calls the helper every frame, so the colour is assigned every frame as well as the text. That costs about the same as the text assignment that already happens each frame, and it keeps the colour from lagging behind the count.

Worked through with the present lines, a limit of 10 and 4 casts shows "6" and 12 casts shows "-2", always in the scene colour. With the new lines and the default threshold of -1, those become "6" and "0", in the scene colour. With the threshold set to 2 and a limit of 10, 7 casts gives a residue of 3, shown as "3" in the normal colour. 8 casts gives 2, which meets the "less than or equal" test and shows "2" in the warning colour. 12 casts clamps to "0", still in the warning colour, because the clamp happens before the comparison.

The clamp is the one visible change for scenes that do not opt in, and the task asks for it. Start is unaffected by the clamp because it only runs under castingRestriction > 0, so its value is always positive. The gating conditions stay exactly as they are: the castingRestriction checks, the mission-type checks, and the SetActive calls, including UpdateScore's re-activation of mCastingNum. HideSoloMissionUi only toggles the panel's GameObject and never touches the text or colour, so hiding and showing keeps whatever colour was last set.

Three comments need to change. The doc comment on mCastingNumResidue currently says nothing clamps the value, which becomes false, so it should say the writes go through the helper and are clamped. The summary on Update keeps its 10-minus-4 example, which is still correct, and gains the clamped case. The new fields and the helper get doc comments in the same English summary style the surrounding fields use.

No other file depends on anything that changes here. The landing screen calls UpdateScore with no arguments and still does. The existing test that reads the count frame's "Now" text as "0" touches a different label entirely. Names that other code might rely on stay as they are. The new helper and fields are private.

A test for this should set a cast limit, drive the player's cast count, and pin down four things. The residue text reads limit minus casts while positive. It reads "0" rather than a negative once casts exceed the limit. With the threshold negative, the label colour never changes. With a non-negative threshold, the colour flips exactly when the residue reaches the threshold and flips back to the original colour if the residue rises above it again.

@@ -70,10 +70,29 @@
     GameObject mCastingNum;
     /// <summary>
     /// Remaining casts, computed as castingRestriction minus the player's cast count. Update and
-    /// UpdateScore both rewrite it, and nothing clamps the value at zero.
+    /// UpdateScore both rewrite it through SetCastingResidue, which clamps the value at zero.
     /// </summary>
     [SerializeField]
     private Text mCastingNumResidue;
+    /// <summary>
+    /// When the remaining casts are at or below this number, the residue label switches to
+    /// mCastingWarningColor. A negative value, the default, disables the warning.
+    /// </summary>
+    [SerializeField]
+    [HeaderAttribute("残りキャスト警告の閾値")]
+    private int mCastingWarningThreshold = -1;
+    /// <summary>
+    /// Colour of the residue label while the warning is active.
+    /// </summary>
+    [SerializeField]
+    [HeaderAttribute("残りキャスト警告の色")]
+    private Color mCastingWarningColor = Color.red;
+    /// <summary>
+    /// The label colour taken from the scene on the first write, restored while the remaining
+    /// casts are above the threshold.
+    /// </summary>
+    private Color mCastingNormalColor;
+    private bool mCastingNormalColorStored = false;
 
     [HeaderAttribute("/===========大きさ釣り=============/")]
     [SerializeField]
@@ -434,7 +453,7 @@
                 if (MissionInfo.castingRestriction > 0)
                 {
                     mCastingNum.SetActive(true);
-                    mCastingNumResidue.text = MissionInfo.castingRestriction.ToString();
+                    SetCastingResidue(MissionInfo.castingRestriction);
                 }
             }
         }
@@ -442,7 +461,7 @@
 
     /// <summary>
     /// Keeps the remaining-cast label current every frame. For example, a limit of 10 after 4 casts
-    /// shows "6".
+    /// shows "6", and after 12 casts it shows "0" rather than a negative number.
     /// </summary>
     void Update()
     {
@@ -454,9 +473,36 @@
                 MissionInfo.castingRestriction > 0)
             {
                 int anPlayerCastingNum = PlayerManager.Instance.Player.GetCastingNum();
-                mCastingNumResidue.text = (MissionInfo.castingRestriction - anPlayerCastingNum).ToString();
+                SetCastingResidue(MissionInfo.castingRestriction - anPlayerCastingNum);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining casts to the residue label, never below zero, and switches the label
+    /// to the warning colour once the remaining casts are at or below the threshold. The scene's
+    /// own colour is stored on the first call and restored above the threshold.
+    /// </summary>
+    void SetCastingResidue(int residue)
+    {
+        if (residue < 0)
+        {
+            residue = 0;
+        }
+        if (!mCastingNormalColorStored)
+        {
+            mCastingNormalColor = mCastingNumResidue.color;
+            mCastingNormalColorStored = true;
+        }
+        mCastingNumResidue.text = residue.ToString();
+        if (mCastingWarningThreshold >= 0 && residue <= mCastingWarningThreshold)
+        {
+            mCastingNumResidue.color = mCastingWarningColor;
+        }
+        else
+        {
+            mCastingNumResidue.color = mCastingNormalColor;
         }
     }
 
@@ -624,7 +670,7 @@
                     // HideSoloMissionUi(false) becomes visible again at the next update.
                     mCastingNum.SetActive(true);
                     int anPlayerCastingNum = PlayerManager.Instance.Player.GetCastingNum();
-                    mCastingNumResidue.text = (MissionInfo.castingRestriction - anPlayerCastingNum).ToString();
+                    SetCastingResidue(MissionInfo.castingRestriction - anPlayerCastingNum);
                 }
             }
         }
